The detailed fund register is a register "with the detail of each movement", but it carries exactly the same data and merge fields as the plain statement. A template built on it has nothing to show beyond the bare movement rows. For every movement, the detailed register should also expose its breakdown by condomino: who it concerns, which unit, and the share of the amount. This breakdown should be available as a nested list inside each row, so templates can print it. The statement and the plain register must keep their current fields, sample data and balance.

Today `RegistroContabilitaDettaglio` is an empty subclass of `Estrattoconto`. Its constructor only forwards to the base, so it fills `Condominio`, `Fondo` and `Righe` with plain `RigaFondo` rows. It declares no merge fields of its own, and the header comment openly says both register classes "differ only by type". The class summary promises the detail of each movement, but neither the data nor the field tree contains anything that could be that detail. A template author choosing the detailed register gets the same four fields per row that the statement offers.

The detail a condominium fund movement naturally has is its split among the condòmini. One movement is charged or credited to several people, each for a unit and a share of the amount. I want a small data source for one share, with `Condomino`, `Unita` and `Importo`, the amount formatted with the same #,##0.00 pattern as the other amounts. I also want a row type that is a `RigaFondo` plus a `Dettagli` collection of those shares.

I make the detailed row a subclass of `RigaFondo` rather than a separate class. That way `Righe` can stay a `List<RigaFondo>`, and `Saldo` keeps working unchanged on the detailed register, because it only reads `Avere` and `Dare` through the base type. Changing `Righe` to a generic or different list type would ripple into `Estrattoconto`, which probably has other users.

The row's merge fields are the base row's fields plus a `Dettagli` node of type `MergeFieldType.Collection`, whose children are the share fields. I give the subclass a static `FillMergeFields` marked `new`. It calls `RigaFondo.FillMergeFields` first and then adds the nested collection, so the per-row field list for the detailed register is a strict superset of today's.

For the register itself, the only difference in the field tree is which function fills the children of the `Righe` node. Copying the whole body of `Estrattoconto.FillMergeFields` into the subclass would duplicate the `Condominio`, `Fondo` and `Saldo` declarations and let them drift apart. Instead I move that body into a protected static helper that takes an `Action<MergeFieldDefinition>` for the row fields. `Estrattoconto.FillMergeFields` keeps its public signature and passes `RigaFondo.FillMergeFields`. The detailed register gets its own `new` static `FillMergeFields` that passes `RigaFondoDettaglio.FillMergeFields`.

I deliberately give the helper a different name rather than overloading `FillMergeFields`. Whatever discovers these static methods probably looks them up by name, and a second public or protected overload could make such a lookup ambiguous. `RegistroContabilita` inherits the statement's `FillMergeFields` as before, so its comment "Adds nothing to Estrattoconto" stays true.

For sample data, the detailed register's constructor runs the base constructor and then replaces `Righe` with `GetTestData<RigaFondoDettaglio>()`. It casts each item to `RigaFondo` with `Cast` and `ToList`, which `System.Linq` already provides. The detail row's constructor obtains its shares with `GetTestData<DettaglioMovimento>()` and sets each `Importo` to `(Avere - Dare) / Dettagli.Count`, so the sample shares are equal parts of the movement and a printed breakdown looks consistent with the row. If the sample list were empty, the loop would not run, so there is no division by zero. With a count that does not divide the amount, the shares are decimal fractions. That is acceptable for test data, and the comment only promises equal shares.

As an example, take the detailed register built with index 0. Today its first row has `Data` equal to today, `Descrizione` from `TestData("MOVIMENTO", 0)`, `Dare` 0 and `Avere` 100, and nothing else. `Saldo` is 300 over the two sample rows. After the change, the same row has the same four values plus `Dettagli`. Assuming the sample helper yields two items, as the existing 100-and-200 rows suggest, those are two shares of 50. The second row, with `Avere` 200, gets two shares of 100, and `Saldo` is still 300. For `Estrattoconto` and `RegistroContabilita`, rows and fields are exactly as today.

The header comment has to change, since the registers no longer differ only by type and the detailed register's rows nest a second collection. A test should pin down several things. The detailed register's field tree has `Righe` with the base row fields plus a `Dettagli` collection holding `Condomino`, `Unita` and `Importo`. The statement's tree still has no `Dettagli` node. Every sample row's shares sum to its `Avere - Dare` within decimal precision. `Saldo` on the detailed register equals the statement's for the same index.

@@ -1,8 +1,10 @@
 /*
  * Supplies fund statements to templates. Estrattoconto holds the condominium, the fund name and a
  * collection of RigaFondo movements, and it computes the balance from those rows on every read.
- * The two register classes reuse the statement's data unchanged and differ only by type.
- * FillMergeFields declares Righe as a collection node whose children are the fields of one row.
+ * The plain register reuses the statement's data unchanged and differs only by type, while the
+ * detailed register fills Righe with movements that carry their breakdown by condomino.
+ * FillMergeFields declares Righe as a collection node whose children are the fields of one row;
+ * in the detailed register each row also holds a nested Dettagli collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,62 @@
         public decimal Avere { get; set; }
     }
 
+    /// <summary>Share of a movement charged or credited to one condomino.</summary>
+    public class DettaglioMovimento : BaseModelloDataSource
+    {
+        public static void FillMergeFields(MergeFieldDefinition parent)
+        {
+            new MergeFieldDefinition(parent, nameof(Condomino));
+            new MergeFieldDefinition(parent, nameof(Unita));
+            new MergeFieldDefinition(parent, nameof(Importo)) { FormatExpression = "#,##0.00" };
+        }
+
+        public DettaglioMovimento(int index)
+        {
+            Condomino = TestData("CONDOMINO", index);
+            Unita = TestData("UNITA", index);
+        }
+
+        public string Condomino { get; set; }
+        public string Unita { get; set; }
+        public decimal Importo { get; set; }
+    }
+
+    /// <summary>One movement of a fund together with its breakdown by condomino.</summary>
+    public class RigaFondoDettaglio : RigaFondo
+    {
+        public static new void FillMergeFields(MergeFieldDefinition parent)
+        {
+            RigaFondo.FillMergeFields(parent);
+            DettaglioMovimento.FillMergeFields(new MergeFieldDefinition(parent, nameof(Dettagli), "Dettagli", MergeFieldType.Collection));
+        }
+
+        public RigaFondoDettaglio(int index) : base(index)
+        {
+            // Sample shares are equal parts of the row amount: with two details, the 100 of
+            // index 0 becomes 50 and 50.
+            Dettagli = GetTestData<DettaglioMovimento>();
+            foreach (var dettaglio in Dettagli)
+                dettaglio.Importo = (Avere - Dare) / Dettagli.Count;
+        }
+
+        public List<DettaglioMovimento> Dettagli { get; set; }
+    }
+
     /// <summary>Statement of a condominium fund: its movements and balance.</summary>
     public class Estrattoconto : BaseModelloDataSource, IModelloDataSource
     {
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
+            FillMergeFieldsConRighe(parent, RigaFondo.FillMergeFields);
+        }
+
+        /// <summary>Declares the statement fields, letting the caller choose the fields of one row.</summary>
+        protected static void FillMergeFieldsConRighe(MergeFieldDefinition parent, Action<MergeFieldDefinition> fillRiga)
+        {
             Condominio.FillMergeFields(new MergeFieldDefinition(parent, nameof(Condominio), "Condominio", MergeFieldType.Complex));
             new MergeFieldDefinition(parent, nameof(Fondo));
-            RigaFondo.FillMergeFields(new MergeFieldDefinition(parent, nameof(Righe), "Righe", MergeFieldType.Collection));
+            fillRiga(new MergeFieldDefinition(parent, nameof(Righe), "Righe", MergeFieldType.Collection));
             new MergeFieldDefinition(parent, nameof(Saldo)) { FormatExpression = "#,##0.00" };
         }
 
@@ -79,6 +129,16 @@
     /// <summary>Accounting register of a fund with the detail of each movement.</summary>
     public class RegistroContabilitaDettaglio : Estrattoconto
     {
-        public RegistroContabilitaDettaglio(int index) : base(index) { }
+        public static new void FillMergeFields(MergeFieldDefinition parent)
+        {
+            FillMergeFieldsConRighe(parent, RigaFondoDettaglio.FillMergeFields);
+        }
+
+        public RegistroContabilitaDettaglio(int index) : base(index)
+        {
+            // Same sample data as the statement, but every movement carries its detail; Saldo
+            // does not change because the rows keep their Dare and Avere.
+            Righe = GetTestData<RigaFondoDettaglio>().Cast<RigaFondo>().ToList();
+        }
     }
 }
